The spoken countdown can announce a time that is plainly wrong: a level that begins with 25 seconds opens by saying thirty seconds are left. A warning should be heard only when it roughly matches the time remaining, because players pace themselves by it.

Each frame, Update compares the level's current time with every entry in _timeIsUp, and an entry triggers as soon as the time is below its timeLeft and it is not yet latched. That condition has no lower bound. It shows that the threshold lies behind us, but not whether it was passed just now or was never ahead at all. The entries sit at 10, 20 and 30 seconds, so any level whose clock starts under 30 triggers the top one on the first frame.

With a current time of 25, the present check gives 25 < 30, latches the entry and plays its track if the voice is free. With the lower bound, 25 is under 29, so the entry is latched and stays silent, while the 20 second warning still sounds later. For a skip from 30.1 to 9.9, all three entries trigger today, and only the _IsPlayVoiceTutorial gate stands between the player and three lines at once. With the bound, 9.9 is on time for 10 but far below 19 and 29, so only the 10 second line can sound.

I considered remembering the previous frame's time and playing only on a real crossing. That needs extra state, and it would lose the 30 second line in a level of exactly 30 seconds if the clock has already ticked to 29.98 by the first Update. A tolerance of one second accepts that case and needs nothing stored. The cost is that a warning noticed more than a second late is dropped, which I prefer to a false number.

The latch has to be set even when the line is silent, as it already is when another sound is playing; otherwise the entry would be checked again on every frame. The comments in Start and Update need to describe the new rule. A test should pin starts at 25, 29.98 and exactly 29, where the last still counts as on time, plus the skip to 9.9 with all three entries latched.

@@ -121,7 +121,8 @@
 			_foxAI = go.GetComponent<FoxAI>();
 
 			// The warnings are at 10, 20 and 30 seconds. When the game skips from 30.1 to 9.9 in
-			// one frame, all three fire in that same frame.
+			// one frame, all three are marked as reached, but only the 10 second line may sound.
+			// A level that starts with 25 seconds never plays the 30 second line.
 			_timeIsUp = new List<TimeIsUpStruct>(3);			
 			_timeIsUp.Add(new TimeIsUpStruct(10.0f, Managers.GetSound().GetAudio(sounds.timeIsUp10, true)));
 			_timeIsUp.Add(new TimeIsUpStruct(20.0f, Managers.GetSound().GetAudio(sounds.timeIsUp20, true)));
@@ -133,12 +134,14 @@
 	
 	public virtual void Update()
 	{
-		// A warning is marked as reached even when something else is playing, so a skipped warning
-		// is not played later.
+		// A warning is marked as reached even when it stays silent, because something else is
+		// playing or because it comes too late, so a skipped warning is not played later.
 		if (_timeIsUp != null) foreach (TimeIsUpStruct t in _timeIsUp) {
 			if (Managers.GetLevel().GetCurrentTime() < t.timeLeft && !t.isTimeReached) {
 				t.isTimeReached = true;
-				if (_IsPlayVoiceTutorial() == false) {
+				// More than a second below the threshold, the line would name a wrong time.
+				bool isOnTime = Managers.GetLevel().GetCurrentTime() >= t.timeLeft - 1.0f;
+				if (isOnTime && _IsPlayVoiceTutorial() == false) {
 					Managers.GetSound().PlayOneAudio(SoundType.Voice, t.track, _transform);
 				}
 			}
